The failing-cast test is meant to show two separate ways a cast fails: notes played without the lute wielded, and notes that form no known melody. The second case never wields the lute, so it also fails just for the missing lute and proves nothing about melody checking. It also looks for the fail sound right after the notes, before the wait that the cast needs. The unknown-melody case should fail for its melody alone, with the lute wielded, and the fail sound should be checked after the cast. The success test should also confirm that no fail sound comes with a good cast.

The test for failed casts starts from Game.AtDoor. That picks up the lute and makes the stone door the target, but it never wields the lute. The first half presses D, F, F, A and a fifth C. It waits 1.2 seconds, expects "sound: spell fail" and checks that "doin it" never prints. That half is fine. It covers notes played without the lute, as its comment says.

The second half is the problem. Its comment says four C notes are no known melody and fail too. But nothing between the two halves presses the lute, so Inputhandler.wieldingLute is still false when the C notes go in. The cast would fail even if C, C, C, C were a real melody, because the lute is not wielded. So the test claims to cover melody rejection while only covering the missing lute a second time. If melody matching broke and accepted any four notes, this test would probably still pass.

There is a timing slip as well. In the first half, the fail sound is looked for in the output of "wait 1.2". The comment there says a fifth note pressed before the cast plays no new sound, so the cast clearly comes some time after the fourth note. The second half, though, looks for "sound: spell fail" in the output of the four note presses alone, with no wait at all. That is at odds with the rest of the test. At best it relies on the sound being printed during the presses, which is probably not when the cast happens.

Take example values. Today the second half runs C, C, C, C with wieldingLute false, and the result is a fail that has two possible causes. With the fix, the lute is pressed and 1.5 seconds pass first, the same steps the success test uses before A, D, A, C. Then C, C, C, C is played with wieldingLute true. The other test shows that A, D, A, C succeeds in this same state, so C, C, C, C failing here can only come from the melody. The press output and the wait output are joined into one printed string. The fail check then sees everything up to and past the cast, and it is never narrower than before. I also check that "doin it" is absent after this second cast and keep the door-position check. I assert that the four symbols show "button c", as the success test does for its notes. That proves the notes registered as a melody attempt and did not get lost in some other state.

To pin the premise of the first half, I assert that Inputhandler.luteFound is true and wieldingLute is false before any notes are pressed. That half is about the lute being missing, so the test should say so. If Game.AtDoor ever started wielding the lute, the test would then complain instead of quietly testing something else.

On the success side, the test checks for the success sound and the spell action but never checks that no fail sound appears. A cast that printed both would pass today. One DoesNotContain on the same printed output closes that gap.

I considered splitting the unknown-melody case into its own test starting from a fresh Game.AtDoor. But the test name already promises both failures and the wait on the cast, and the door-never-moves check at the end covers both casts. Keeping it in one test keeps the name true and leaves the structure as it is. I also considered checking the spelleffect texture on failure. The test never reads it on a fail path, and it may not be set then, so I leave it out rather than rest on something unknown.

One edge case matters. After the first failed cast, I wait 2.5 seconds as before, then wield and wait 1.5 more. So the second set of notes starts well after the first cast has ended, and the symbols should show only the new notes. The assertion on "button c" in all four slots would catch leftovers from the first attempt. No check is dropped. The fail-sound check now covers a superset of the output it read before.

@@ -60,6 +60,7 @@
         string printed = game.Run("wait 1.2");
         Assert.Contains("sound: spell success", printed);
         Assert.Contains("doin it in WaitForSpellAction", printed);
+        Assert.DoesNotContain("sound: spell fail", printed);
         Assert.StartsWith("success", Game.Texture("spelleffect"));
         game.Run("wait 6");
         Assert.Equal(closed + 30, Game.Position("door").y, 1);
@@ -69,6 +70,9 @@
     public void SpellWithoutHookOrNotesWithoutMelodyFailAndNotesWaitForTheCast() {
         Game game = Game.AtDoor();
         float closed = Game.Position("door").y;
+        // The lute has been picked up but is not wielded, so the first cast can only fail for that.
+        Assert.True(Inputhandler.luteFound);
+        Assert.False(Inputhandler.wieldingLute);
         // Notes pressed without wielding the lute still end in a cast that fails, and a fifth note
         // pressed before that cast plays no new sound.
         game.Run("press noteD", "press noteF", "press noteF", "press noteA");
@@ -77,8 +81,16 @@
         Assert.Contains("sound: spell fail", printed);
         Assert.DoesNotContain("doin it", printed);
         game.Run("wait 2.5");
-        // Four C notes are no known melody and fail too, and the door never moves.
-        Assert.Contains("sound: spell fail", game.Run("press noteC", "press noteC", "press noteC", "press noteC"));
+        // Four C notes are no known melody and fail too. The lute is wielded first, so this cast
+        // can only fail for its melody; the fail sound comes with the cast after the notes, and
+        // the door never moves.
+        game.Run("press lute", "wait 1.5");
+        Assert.True(Inputhandler.wieldingLute);
+        printed = game.Run("press noteC", "press noteC", "press noteC", "press noteC");
+        Assert.Equal(new[] { "button c", "button c", "button c", "button c" }, Enumerable.Range(1, 4).Select(i => Game.Texture("symbol" + i)));
+        printed += game.Run("wait 1.2");
+        Assert.Contains("sound: spell fail", printed);
+        Assert.DoesNotContain("doin it", printed);
         game.Run("wait 6");
         Assert.Equal(closed, Game.Position("door").y);
     }
